The circuit card printout is harder to maintain than it needs to be. Every printed text is set up by the same run of property assignments, copied out five times with small differences, and the print parameters are cast to the same concrete type again at every use. The real differences between the caption, title, grid cells and footer are buried, and a change to text setup has to be repeated in each copy. Please remove this repetition so each text states only what is particular to it. The printed cards must come out exactly as they do today.

I start with what the code repeats. Inside PrintControl there are five blocks that build a PrintInstruction.PrintTextParameter: the caption, the title, the left grid cell, the right grid cell and the footer. Each one creates the object and then assigns font, format.Alignment, format.LineAlignment, width_pix and text, always the same five members. To learn how the title differs from the caption I have to compare two blocks line by line and find that only the font, the horizontal alignment and the text change.

The second repetition is the cast of PrintInstruction.parametry to PE5ParametryDrukuOpisObwodowClass. It occurs eight times: twice in OnBeginPrint, once for kolorTla, and five times in the three statements that draw a card, raise wydrukowanoIlosc and compare it with obowdy.Count. Those statements are simple, but the casts make them so long that the simple logic is hard to see. The condition that ends the printing deserves to be readable at a glance.

For the casts I want one private property, parametryObwodow, that returns PrintInstruction.parametry as the concrete type. I considered storing the typed reference in a field from the constructor, which receives the parameters too. I prefer the property because the present code reads PrintInstruction.parametry afresh at each use, and a stored copy would rest on the assumption that it never changes between construction and printing. That is probably true, but the property does not need it to be true. It also writes through to the same object, so the increment of wydrukowanoIlosc still lands where it does today.

For the texts I want one private static method, UtworzParametryTekstu, which takes the text, the font, the horizontal alignment and the width, and returns the filled parameter object. Four of the five texts use StringAlignment.Center as the line alignment and only the footer uses StringAlignment.Far, so that value becomes an optional last argument defaulting to Center. The footer then stands out as the exception it really is. The horizontal alignment stays a required argument, since it is the thing that separates the title from the caption and a reader should see it at the call.

An alternative would be to keep a single parameter object and only overwrite the members that change from one text to the next. That would be shorter still, but it makes each text depend on whatever the previous one left behind, and the two cells of a grid row have to exist side by side in the array anyway. A fresh object per text, as now, is the safer shape. I also do not want the method to print anything itself: the caption and title go through PrintLabel, while the grid cells are only collected in cels, so building and printing have to stay separate.

The grid loop has one more small repetition: obwod[k] is split at the tab twice, once for index 0 and once for index 1. I split once into kolumny and use both parts. The comment there says that only the first two parts count and that an entry with no tab makes the [1] index throw. Both statements remain true, so the comment stays, now directly above the split.

Take a concrete entry, "F1\tKuchnia\t16A", with a content width of 180. Under the present lines the left cell gets the text "F1" with width_pix 180 / 0.8, which is 225, and the right cell gets "Kuchnia" with 180 / 0.2, which is about 900; the third part is ignored. Under the new lines kolumny holds three strings, the first two go to the method with the same two width expressions, and the two objects carry the same values in the same order. Those widths look odd, since both exceed the content width, but questioning them is a different job, and changing them could alter the printout, so the divisions stay exactly as written.

Now the entry "F1" with no tab. Today the left parameter is built, and then the index [1] on a one-element array throws IndexOutOfRangeException before the row is stored in cels. With the split done once, kolumny has one element, the left cell is built, and kolumny[1] throws the same exception, again before the row is assigned. I am not adding tolerance for such entries, because that would change behaviour that the comment documents.

The counting statements deserve the same check. Suppose obowdy holds six circuits and wydrukowanoIlosc is 5. The present lines pass obowdy[5] to PrintControl, raise the count to 6, find 6 >= 6 and return after resetting the monitor scale. Through the property the index is still read before the increment and the comparison still happens after it, so the sixth card is drawn and the method returns at the same point. With a count of 4 the result is 5, the comparison fails, and the method does not return there.

The footer needs a little care because it is the only text that creates its own font, size 6 from the family of fontContent. I pass that new font straight into the method, and since the method assigns it unchanged, it remains reachable as textParameter.font afterwards, just as now. The text expression itself is carried over as it stands. One tiny shift is that the text is now put together before the font is created, because it is the first argument; neither expression depends on the other, so the result is the same.

For callers nothing moves. The parameters class creates the document with new opisObwodowPE5PrintDocument(this), and the constructor signature is untouched. Both additions are private, so no other type can come to depend on them. The only language feature involved beyond the ordinary is an optional parameter, which any reasonably current compiler setting for this project should accept; that is worth confirming in the build.

A test here should pin down the output rather than the new members. I would render a card with a title and two tabbed entries before and after and compare the images, watching the centred title and the footer, since they are the two texts whose alignment departs from the rest. A run of six circuits should draw each exactly once and in list order, and an entry without a tab should still raise IndexOutOfRangeException. Those checks cover every value that now travels as an argument instead of an assignment.

@@ -25,6 +25,30 @@
         /// where the next page starts.
         /// </summary>
         static int startCell = 1;
+
+        /// <summary>
+        /// The print parameters as the concrete type that holds the circuits and the printed count.
+        /// </summary>
+        private PE5ParametryDrukuOpisObwodowClass parametryObwodow
+        {
+            get { return (PE5ParametryDrukuOpisObwodowClass)PrintInstruction.parametry; }
+        }
+
+        /// <summary>
+        /// Builds the parameters of one printed text. The text is centred vertically unless the
+        /// caller gives another line alignment.
+        /// </summary>
+        private static PrintInstruction.PrintTextParameter UtworzParametryTekstu(string text, Font font, StringAlignment alignment, float width, StringAlignment lineAlignment = StringAlignment.Center)
+        {
+            PrintInstruction.PrintTextParameter textParameter = new PrintInstruction.PrintTextParameter();
+            textParameter.font = font;
+            textParameter.format.Alignment = alignment;
+            textParameter.format.LineAlignment = lineAlignment;
+            textParameter.width_pix = width;
+            textParameter.text = text;
+            return textParameter;
+        }
+
         internal opisObwodowPE5PrintDocument(ParametryDrukuClass _parametry)
             : base(_parametry)
         {
@@ -37,8 +61,8 @@
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
-            ((PE5ParametryDrukuOpisObwodowClass)PrintInstruction.parametry).wydrukowanoIlosc = 0;
-            startCell = ((PE5ParametryDrukuOpisObwodowClass)PrintInstruction.parametry).startCell;
+            parametryObwodow.wydrukowanoIlosc = 0;
+            startCell = parametryObwodow.startCell;
             kontrolkiTools = new ClassPrintControlkiTools(Program.bazaDanych.userProgramSetting.ustawieniaEtykiet, isPreview);
         }
 
@@ -52,7 +76,7 @@
             float cursorY = obszar.Y + 10;
             Font fontTitle = new Font("Arial", 12, FontStyle.Bold);
             Font fontContent = new Font("Arial", 10, FontStyle.Regular);
-            Color kolorTla = ((PE5ParametryDrukuOpisObwodowClass)PrintInstruction.parametry).kolorTla;
+            Color kolorTla = parametryObwodow.kolorTla;
             using (SolidBrush pedzelTla = new SolidBrush(kolorTla))
                 PrintInstruction.kartka.Graphics.FillRectangle(pedzelTla, obszar);
             PrintInstruction.kartka.Graphics.DrawRectangle(Pens.Black, obszar.X, obszar.Y, obszar.Width, obszar.Height);
@@ -60,22 +84,10 @@
             // right and bottom. For example, a 200×100 cell becomes 180×80 at offset (5,5).
             obszar.Offset(5, 5); obszar.Width -= 20; obszar.Height -= 20;
 
-            PrintInstruction.PrintTextParameter textParameter;
-
-            textParameter = new PrintInstruction.PrintTextParameter();
-            textParameter.font = fontContent;
-            textParameter.format.Alignment = StringAlignment.Near;
-            textParameter.format.LineAlignment = StringAlignment.Center;
-            textParameter.width_pix = obszar.Width;
-            textParameter.text = Program.interfaceLang.ReadString(translationCode, "labelTitle2", "labelTitle2");
+            PrintInstruction.PrintTextParameter textParameter = UtworzParametryTekstu(Program.interfaceLang.ReadString(translationCode, "labelTitle2", "labelTitle2"), fontContent, StringAlignment.Near, obszar.Width);
             cursorY = PrintInstruction.PrintLabel(obszar.X, cursorY, textParameter, PrintInstruction.BorderTyp.Empty, 0, kolorTla);
 
-            textParameter = new PrintInstruction.PrintTextParameter();
-            textParameter.font = fontTitle;
-            textParameter.format.Alignment = StringAlignment.Center;
-            textParameter.format.LineAlignment = StringAlignment.Center;
-            textParameter.width_pix = obszar.Width;
-            textParameter.text = obwod[0];
+            textParameter = UtworzParametryTekstu(obwod[0], fontTitle, StringAlignment.Center, obszar.Width);
             cursorY = PrintInstruction.PrintLabel(obszar.X, cursorY, textParameter, PrintInstruction.BorderTyp.Empty, 0, kolorTla);
             cursorY += 10;
 
@@ -86,23 +98,14 @@
             PrintInstruction.PrintTextParameter[][] cels = new PrintInstruction.PrintTextParameter[obwod.Count - 1][];
             for (int k = 1; k < obwod.Count; k++)
             {
-                PrintInstruction.PrintTextParameter textParameterK = new PrintInstruction.PrintTextParameter();
-                textParameterK.font = fontContent;
-                textParameterK.format.Alignment = StringAlignment.Near;
-                textParameterK.format.LineAlignment = StringAlignment.Center;
-                textParameterK.width_pix = obszar.Width / 0.8f;
                 // Only the first two tab-separated parts are used. An entry with no tab makes the
                 // [1] index throw.
-                textParameterK.text = obwod[k].Split('\t')[0];
-
-                textParameter = new PrintInstruction.PrintTextParameter();
-                textParameter.font = fontContent;
-                textParameter.format.Alignment = StringAlignment.Near;
-                textParameter.format.LineAlignment = StringAlignment.Center;
-                textParameter.width_pix = obszar.Width / 0.2f;
-                textParameter.text = obwod[k].Split('\t')[1];
-
-                cels[k - 1] = new[] { textParameterK, textParameter };
+                string[] kolumny = obwod[k].Split('\t');
+                cels[k - 1] = new[]
+                {
+                    UtworzParametryTekstu(kolumny[0], fontContent, StringAlignment.Near, obszar.Width / 0.8f),
+                    UtworzParametryTekstu(kolumny[1], fontContent, StringAlignment.Near, obszar.Width / 0.2f)
+                };
             }
             // The columns take 25% and 75% of the content width, with normal borders, starting at
             // the current cursorY.
@@ -120,12 +123,9 @@
                 using (Image logo = Zasoby.LoadImage("Other.defaultLogo.png"))
                     PrintInstruction.PrintProporionalImage(PrintInstruction.kartka.Graphics, logo, rectangleLogo);
             }
-            textParameter = new PrintInstruction.PrintTextParameter();
-            textParameter.font = new Font(fontContent.FontFamily, 6, FontStyle.Regular);
-            textParameter.format.Alignment = StringAlignment.Near;
-            textParameter.format.LineAlignment = StringAlignment.Far;
-            textParameter.width_pix = obszar.Width;
-            textParameter.text = Program.interfaceLang.ReadString(translationCode, "wykonal", "wykonal") + "\n" + Registration.UserName + "\n" + Registration.Address;
+            textParameter = UtworzParametryTekstu(
+                Program.interfaceLang.ReadString(translationCode, "wykonal", "wykonal") + "\n" + Registration.UserName + "\n" + Registration.Address,
+                new Font(fontContent.FontFamily, 6, FontStyle.Regular), StringAlignment.Near, obszar.Width, StringAlignment.Far);
             // This text uses Far alignment and the height left down to obszar.Bottom, so it sits
             // at the bottom left of the card.
             cursorY = PrintInstruction.PrintText(obszar.X, cursorY, textParameter, PrintInstruction.BorderTyp.Empty, obszar.Bottom - cursorY, 0, false);
@@ -146,9 +146,9 @@
                 RectangleF obszarKomorki = kontrolkiTools.ObszarKomorki(k);
                 // The index is the running count, so the circuits print in list order across cells
                 // and pages.
-                PrintControl(obszarKomorki, ((PE5ParametryDrukuOpisObwodowClass)PrintInstruction.parametry).obowdy[((PE5ParametryDrukuOpisObwodowClass)PrintInstruction.parametry).wydrukowanoIlosc]);
-                ((PE5ParametryDrukuOpisObwodowClass)PrintInstruction.parametry).wydrukowanoIlosc++;
-                if (((PE5ParametryDrukuOpisObwodowClass)PrintInstruction.parametry).wydrukowanoIlosc >= ((PE5ParametryDrukuOpisObwodowClass)PrintInstruction.parametry).obowdy.Count)
+                PrintControl(obszarKomorki, parametryObwodow.obowdy[parametryObwodow.wydrukowanoIlosc]);
+                parametryObwodow.wydrukowanoIlosc++;
+                if (parametryObwodow.wydrukowanoIlosc >= parametryObwodow.obowdy.Count)
                 {
                     BraroRaTools.CorectScaleForMonitor();
                     return;
